A fixed asset values lookup is keyed by item code, fiscal year and depreciation area, yet the wrapper saves and loads XML with any of the three blank and says nothing. The gap then surfaces far from where the value was forgotten. Callers should be able to opt in to a strict mode where an XML save, to file or string, is refused before anything is produced, and an XML load is reported once its values are in, with an error naming the blank parts. They should also be able to ask which parts are blank. Without opting in, nothing changes.

The wrapper carries three values that together say which fixed asset record is meant: ItemCode, FiscalYear and DepreciationArea. Each is a plain pass-through to the held COM object, and the XML members are pass-throughs as well. ToXMLFile calls the COM method and then Execute, ToXMLString returns the COM string directly, and the two loads call the COM method and then Execute. None of these lines looks at the three values, so a half-filled key travels through a save or a load without any remark from this class.

That matters because these parameters have little purpose beyond the key. An XML document with the depreciation area missing is of doubtful use to whoever reads it later, and by then the code that forgot the value is long gone. Whether SAP itself complains about a blank part during an XML call is something I cannot tell from this code, and I would not lean on it; the wrapper knows the names of the parts and can say exactly which one is absent.

I make it an option, RequireFullKey, that starts false. Some callers may well save a partial key on purpose, as a template to be completed later, and a company with a single depreciation area may leave that part blank. Making the check unconditional would break them. An auto-property on the class gives the false default without touching the constructor, and a caller who never sets it runs the same COM calls in the same order as today, since CheckFullKey returns at once.

Putting the check into the property setters is the other obvious place, but it does not work for this need. The three values are set one after another, so the key is necessarily incomplete between the first and the last assignment, and a setter never runs at all for a part that was simply forgotten. The XML loads would escape too, because they fill the COM object without going through the setters. The save and load methods are the points where the key is supposed to be whole.

The order differs between the two directions. For a save, I check before the COM call, so ToXMLFile with an incomplete key does not write a file and ToXMLString does not build a string. For a load, the values only exist once the COM method has run, so the check has to follow it. I also place it after Execute, which keeps that call happening on every load, as now, and lets any error it raises come first. The consequence is that a refused load leaves the loaded values on the object. I think that is useful, because the caller can fill in the missing part and carry on, and I say so in the doc comment.

Take ItemCode "FA001", FiscalYear "2020" and DepreciationArea "". Today ToXMLFile hands this straight to the COM object. With RequireFullKey set to true, it throws an InvalidOperationException reading "ToXMLFile: incomplete key, blank: DepreciationArea", and the COM save is never reached. With the option left false, the call goes through as it does today. With DepreciationArea "01" and the option on, the list of blanks is empty and the save proceeds normally.

A part counts as blank when it is null, empty or only white space, since a year of " " is no more usable than none. I do not judge the content beyond that: fiscal years and areas are strings here, and their valid codes belong to the company database. If several parts are blank, the message lists all of them in the order the properties are declared, so the caller fixes them in one go.

The list itself is also public, as GetMissingKeyParts. The services cast the interface to this class and take OriginalSapObject from it, so a lookup made that way does not pass through the XML members and gets no check from the option. A caller holding the wrapper can ask for the missing parts before such a lookup. The interface stays as it is, so both new members are reached through the class. GetXMLSchema is left alone, because asking for the schema has nothing to do with the values held.

The header comment should mention the option, because it describes how the XML calls behave. A test should pin that with the option off a blank part still saves and loads, that with it on a refused save never calls the COM method, that a refused load still keeps its values and has called Execute, and that two blank parts both appear in the message. A full key should pass all four members untouched.

@@ -5,11 +5,14 @@
  * two XML loads and the file save call the COM method first, then pass the object and method name
  * to the inherited Execute; the string and schema getters skip Execute. DisposeImp releases and
  * nulls the held object, so members must not be used after disposal.
+ * RequireFullKey, off by default, makes the XML saves and loads throw when ItemCode, FiscalYear or
+ * DepreciationArea is blank.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -27,14 +30,46 @@
         public string ItemCode { get => fixedassetvaluesparams.ItemCode; set => fixedassetvaluesparams.ItemCode = value; }
         public string FiscalYear { get => fixedassetvaluesparams.FiscalYear; set => fixedassetvaluesparams.FiscalYear = value; }
         public string DepreciationArea { get => fixedassetvaluesparams.DepreciationArea; set => fixedassetvaluesparams.DepreciationArea = value; }
+        /// <summary>
+        /// When true, the XML saves and loads throw an InvalidOperationException if any part of the
+        /// key is blank. A save is refused before the COM call; a load is refused after it, so the
+        /// loaded values stay on the object. Off by default.
+        /// </summary>
+        public bool RequireFullKey { get; set; }
+        /// <summary>
+        /// Names the key parts that are null, empty or white space. The list is empty for a full key.
+        /// </summary>
+        public IList<string> GetMissingKeyParts()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ItemCode))
+                missing.Add(nameof(ItemCode));
+            if (string.IsNullOrWhiteSpace(FiscalYear))
+                missing.Add(nameof(FiscalYear));
+            if (string.IsNullOrWhiteSpace(DepreciationArea))
+                missing.Add(nameof(DepreciationArea));
+            return missing;
+        }
+
+        void CheckFullKey(string methodName)
+        {
+            if (!RequireFullKey)
+                return;
+            var missing = GetMissingKeyParts();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(methodName + ": incomplete key, blank: " + string.Join(", ", missing));
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
+            CheckFullKey("ToXMLFile");
             fixedassetvaluesparams.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
         public string ToXMLString()
         {
+            CheckFullKey("ToXMLString");
             return fixedassetvaluesparams.ToXMLString();
         }
 
@@ -47,12 +82,14 @@
         {
             fixedassetvaluesparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            CheckFullKey("FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             fixedassetvaluesparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            CheckFullKey("FromXMLString");
         }
         public override void DisposeImp()
         {
